The installer check in the agent reads as three differently shaped steps. The signature step is wrapped in one try/catch at the top of the method and then checked against a status code. The signer step repeats the same try/catch around reading a certificate subject, once for the agent and once for the installer. That makes the "refuse with a reason" flow hard to follow and easy to get wrong when a step is added. Each step should report its own refusal in the same way, so the method reads as a plain sequence. Every message and result must stay exactly as it is today.

Today `CheckInstaller` does three things in sequence. First it calls `VerifyFile`, which returns the raw `WinVerifyTrust` status as an int. That call sits inside a try whose filter catches `DllNotFoundException` or `EntryPointNotFoundException` and turns them into a refusal. Second, back in `CheckInstaller`, a nonzero status is formatted into a refusal. Third come two try/catch blocks. Each calls `X509Certificate.CreateFromSignedFile(...).Subject`, catches `CryptographicException` and returns a fixed message. Only after all of that are the two subjects compared.

The awkwardness is that the knowledge of how a step fails lives apart from the step. The wintrust binding failure happens inside `VerifyFile`, at the first call of the extern `WinVerifyTrust`, but it is caught one level up. The meaning of the status is also decided one level up, so `VerifyFile` hands back a number that only `CheckInstaller` knows how to read. The two signer reads are the same five lines twice, with `int status` and `string agentSigner, installerSigner` declared up front only so the try blocks can assign them. Anyone adding a fourth check has to copy one of these shapes.

I want every step to answer the same question, "why is this refused?", with null meaning it passes. For the signature step, `VerifyFile` becomes a method that returns `string?`. It decides status zero versus nonzero itself, and it catches the binding failure around the native call. For the signer step, a small private helper, `SignerSubject`, returns the subject or null when `CreateFromSignedFile` throws `CryptographicException`. `CheckInstaller` then shrinks to three guard lines and the final comparison.

One option the code suggests is to keep `VerifyFile` returning an int and only fold the two certificate reads together. That removes the duplication but leaves the mismatch between steps. Another option is a tuple return from every step, mirroring `(bool Ok, string Message)`. That works, but it forces each step to restate `false` for every refusal. A nullable refusal string says the same thing with less noise, and `CheckInstaller` stays the only place that builds the public tuple. I prefer the nullable string.

Moving the catch into `VerifyFile` needs care about what it covered before. Previously the filter wrapped the whole call, including `Marshal.SizeOf`, `AllocHGlobal` and the struct setup. None of those binds wintrust, so neither exception type can come from them. Both can only come from the `WinVerifyTrust` call, which sits inside the existing try block. Putting the catch on that same try keeps the same coverage. The exception filter runs before the finally, and the finally still calls `DestroyStructure`, `FreeHGlobal` and `GC.KeepAlive(handle)` on that path, exactly as it did when the exception passed through on its way out. The comments about wintrust binding and hex formatting move with the code they describe, so they stay true.

For `SignerSubject`, the catch covers only `CryptographicException`, the same type both inline blocks caught. Anything else, for instance whatever `CreateFromSignedFile` probably throws for an empty path when `Environment.ProcessPath` was null and the caller passed "", still propagates just as before. `Subject` is a non-null string, so null from the helper can only mean the read threw. An empty subject stays "" and is compared as before. The order of checks is also unchanged: trust first, then agent signer, then installer signer. An unsigned agent is therefore still reported ahead of an unsigned installer.

Some examples, before and after. Take an installer whose `WinVerifyTrust` status is -1. Today `CheckInstaller` returns (false, "installer signature is not trusted (0xFFFFFFFF)"). Afterwards `VerifyFile` returns that same string and `CheckInstaller` wraps it as (false, "installer signature is not trusted (0xFFFFFFFF)"). Now take a trusted installer with a signed agent, where both subjects are "CN=A". Today and afterwards the result is (true, "installer signed by CN=A"). If the subjects are "CN=B" for the installer and "CN=A" for the agent, both versions give (false, "installer signed by CN=B, not by CN=A").

Beyond the three methods, the file header says each step that cannot complete "returns false with a message". After the change a step returns its reason and `CheckInstaller` turns that into false. I will reword that sentence so it still describes the flow. The public signature of `CheckInstaller` does not change, so the update service's call with `f.SafeFileHandle` and `Environment.ProcessPath ?? ""` compiles and gets the same tuple. `VerifyFile` is private, so changing its return type touches nothing outside this class.

A test should pin down each refusal text exactly, since callers probably surface them to users or logs. It should cover: a nonzero trust status, formatted as eight hex digits; an unsigned agent; an unsigned installer; a subject mismatch; and the success message. Where it is practical to simulate, it should also cover the wintrust binding failure returning its message rather than throwing. It should also confirm that an unsigned agent is reported even when the installer is unsigned too, which locks the order of the signer checks.

I am deliberately leaving everything else alone. I am not disposing the certificates, changing the trust data fields, or touching the struct layouts. The goal here is only that the three steps share one shape and the duplicated certificate read exists once.

@@ -1,8 +1,8 @@
 /*
  * Decides whether an installer may run. WinVerifyTrust checks the signature over the already open
  * handle, and then the signer subject of the running agent and of the installer must be equal.
- * Each step that cannot complete returns false with a message, so true comes only after all three
- * checks pass.
+ * Each step that cannot complete hands back the reason it refuses, which becomes false with that
+ * message, so true comes only after all three checks pass.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -19,36 +19,32 @@
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
     public static (bool Ok, string Message) CheckInstaller(string path, SafeFileHandle handle, string agentPath) {
-        int status;
-        try {
-            // A system without wintrust.dll fails here when the native call is first bound, and
-            // that becomes a refusal instead of an exception.
-            status = VerifyFile(path, handle);
-        } catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) {
-            return (false, "signature not checked: wintrust.dll cannot be loaded here");
-        }
-        // Any nonzero status refuses; it prints as eight hex digits, e.g. -1 shows as FFFFFFFF.
-        if (status != 0) return (false, $"installer signature is not trusted (0x{status:X8})");
-        string agentSigner, installerSigner;
-        try {
-            // Reads the subject of the certificate embedded in the signed file; an unsigned file
-            // throws CryptographicException.
-            agentSigner = X509Certificate.CreateFromSignedFile(agentPath).Subject;
-        } catch (CryptographicException) {
-            return (false, "the running agent is unsigned, so no installer signer can match it");
-        }
-        try {
-            installerSigner = X509Certificate.CreateFromSignedFile(path).Subject;
-        } catch (CryptographicException) {
-            return (false, "installer has no signer certificate");
-        }
+        var refusal = VerifyFile(path, handle);
+        if (refusal != null) return (false, refusal);
+        var agentSigner = SignerSubject(agentPath);
+        if (agentSigner == null) return (false, "the running agent is unsigned, so no installer signer can match it");
+        var installerSigner = SignerSubject(path);
+        if (installerSigner == null) return (false, "installer has no signer certificate");
         return installerSigner == agentSigner
             ? (true, "installer signed by " + installerSigner)
             : (false, $"installer signed by {installerSigner}, not by {agentSigner}");
     }
 
-    /// <summary>WinVerifyTrust over the open handle, so the checked bytes are the ones that run.</summary>
-    private static int VerifyFile(string path, SafeFileHandle handle) {
+    /// <summary>Subject of the certificate embedded in a signed file, or null when it has none.</summary>
+    private static string? SignerSubject(string file) {
+        try {
+            // An unsigned file throws CryptographicException.
+            return X509Certificate.CreateFromSignedFile(file).Subject;
+        } catch (CryptographicException) {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// WinVerifyTrust over the open handle, so the checked bytes are the ones that run. Returns why
+    /// the installer is refused, or null when Windows trusts its signature.
+    /// </summary>
+    private static string? VerifyFile(string path, SafeFileHandle handle) {
         // Size tells the API which struct it receives; the handle makes it read the open file
         // instead of reopening the path.
         var file = new FileInfo { Size = Marshal.SizeOf<FileInfo>(), Path = path, Handle = handle.DangerousGetHandle() };
@@ -59,7 +55,13 @@
                 Size = Marshal.SizeOf<TrustData>(), UIChoice = 2 /* none */, UnionChoice = 1 /* file */, File = filePtr,
             };
             var action = GenericVerifyV2;
-            return WinVerifyTrust(IntPtr.Zero, ref action, ref data);
+            var status = WinVerifyTrust(IntPtr.Zero, ref action, ref data);
+            // Any nonzero status refuses; it prints as eight hex digits, e.g. -1 shows as FFFFFFFF.
+            return status == 0 ? null : $"installer signature is not trusted (0x{status:X8})";
+        } catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) {
+            // A system without wintrust.dll fails here when the native call is first bound, and
+            // that becomes a refusal instead of an exception.
+            return "signature not checked: wintrust.dll cannot be loaded here";
         } finally {
             // DestroyStructure frees the path string that StructureToPtr marshalled, before the
             // block itself is freed.
